The two schema summary tests each spell out the same export, success check and XML parsing before they assert anything of their own. State those steps once, so that both tests read as their own expectations and cannot drift apart in how they check the export. Every present check must stay.

Both summary tests open their checking with the same three statements: call ExportSchemaSummaryXml, assert Ok with Message as the failure text, and parse Data to reach the root element. Only after that do they differ. One expects ServicePack 2 and an element named MPLProjectSettingsType, the other expects ServicePack 3 and Build 4300 once its extra installation row is in place. The repetition hides that difference, and if the way the export is verified changes, it has to change in two places.

I move the three statements into a private static method of the test class, ExportedSummaryRoot, which returns the root as an XElement. System.Xml.Linq already supplies XDocument here, so no new import is needed. I considered merging the two tests into one theory, but they arrange different data: the second inserts a row before exporting, and the first also looks for a type name. A theory would need branches for that and would be harder to read than two short facts. I keep the method next to the summary tests, because nothing in it is of use beyond the summary.

The order in the second test matters. The export has to run after the INSERT, so the call stands exactly where the old statements stood, and the root is not cached or shared between tests. The Ok assertion stays ahead of the parse, so a failed export still reports its Message instead of an obscure parsing error on the data.

The outcomes are the same. For a root with ServicePack="2", the first test gets "2" from the attribute both before and after. With the added row 12.3.1.4300, the second gets "3" and "4300" either way. If the result comes back with Ok false, Assert.True fails with the same text, only one call deeper in the stack trace. No new case is needed, since the two existing facts exercise the shared method fully.

@@ -62,9 +62,7 @@
         [Fact]
         public void ExportSchemaSummaryXml_writes_the_installed_version_and_the_types()
         {
-            var result = DataLayerUtils.ExportSchemaSummaryXml();
-            Assert.True(result.Ok, result.Message);
-            var root = XDocument.Parse(result.Data).Root;
+            var root = ExportedSummaryRoot();
             // The seed's single installation row supplies ServicePack 2.
             Assert.Equal("2", root.Attribute("ServicePack").Value);
             Assert.Contains(root.Descendants(), e => (string)e.Attribute("Name") == "MPLProjectSettingsType");
@@ -78,11 +76,20 @@
             // assertions expect these values, so the summary must pick this row.
             DataLayerUtils.ExecuteNonQuery("INSERT INTO PLBAProductVersionClassBase (ID, VersionNumber, MajorVersion, ServicePack, Patch, BuildNumber, InstallationDate) VALUES (@id, @v, 12, 3, 1, 4300, @d)",
                 new System.Collections.Generic.Dictionary<string, object> { { "@id", Guid.NewGuid() }, { "@v", "12.3.1.4300" }, { "@d", "2026-01-15 09:00:00" } });
+            var root = ExportedSummaryRoot();
+            Assert.Equal("3", root.Attribute("ServicePack").Value);
+            Assert.Equal("4300", root.Attribute("Build").Value);
+        }
+
+        /// <summary>
+        /// Exports the schema summary, fails with the result's message if the export is not Ok,
+        /// and returns the root element of the XML.
+        /// </summary>
+        private static XElement ExportedSummaryRoot()
+        {
             var result = DataLayerUtils.ExportSchemaSummaryXml();
             Assert.True(result.Ok, result.Message);
-            var root = XDocument.Parse(result.Data).Root;
-            Assert.Equal("3", root.Attribute("ServicePack").Value);
-            Assert.Equal("4300", root.Attribute("Build").Value);
+            return XDocument.Parse(result.Data).Root;
         }
 
         [Fact]
